Jackpot events have their own sounds, but nothing in the sound name list ties them to the plain event they belong to. Whoever plays a game launch, a daily wheel win or a rewards collection has to know which name is the jackpot variant. For the last two they must also know that the jackpot comes as two layers that belong together, so it is easy to play only half of one.

Let callers say whether a jackpot is involved and get back the full set of clip names to play. All existing names and their values must keep working unchanged.

The class is a flat list of names today. A game launch has GameLaunch and GameLaunchWithJP, a daily wheel win has DailyWheelWin next to DailyWheelJackpot1 and DailyWheelJackpot2, and the rewards collection has one plain name followed by two jackpot names. The relation between the plain and the jackpot name of each event exists only in the naming and in one comment, which says that jackpot wins come as two separately named layers. No member answers the question a caller really has, which is what to play for this event.

That gap matters most for the layered sounds. AudioManager.PlayClip takes a single audioClipName, so a layered jackpot needs two calls with two different constants. Somebody who finds DailyWheelJackpot1 by completion and stops there gets a sound that works but is only half of what was meant, and neither the compiler nor the code at the call site hints at the second layer. The pairing is knowledge about the names, so it belongs beside the names and not in each screen that plays them.

I settle on three static lookups, one for each event that has both variants. Each takes a bool that says whether a jackpot is involved. The launch lookup returns a plain string, because both of its variants are a single clip and wrapping one name in a collection would only make callers unwrap it. The wheel and collection lookups return a collection in both cases, so the caller loops over the result in the same way whether it holds one name or two.

Take a daily wheel jackpot. Under the present lines the caller has to write out DailyWheelJackpot1 and DailyWheelJackpot2 itself, and leaving one out goes unnoticed. With the lookup, passing true gives exactly "Daily Wheel Jackpot Win Layer 1" followed by "Daily Wheel Jackpot Win Layer 2", and passing false gives a collection holding just "Coins Win". That last value is a good argument for the lookup as well, since nothing in the string says that it belongs to the wheel. For a launch, true gives "Game Launch With Jackpot" and false gives "Game Launch".

I considered joining the two layers into one constant with a separator, but PlayClip takes one clip name, and a joined string would be no such name. Public arrays of names would be shorter, yet any caller could overwrite an element and change the sound for everybody. ReadOnlyCollection from the base library avoids that, and since each collection is built once in a static readonly field, a win does not allocate a new list every time. I also prefer it to the newer read-only interfaces, because it has been in the framework far longer and I do not want to assume a recent runtime profile.

One decision deserves a second look: I treat the jackpot layers as replacing the plain win clip, not as sounding on top of it. The names suggest this, because the launch pair is clearly an either-or choice and the collection names follow the same pattern. If a screen currently plays the plain clip under the two layers, it should keep its own calls until that is confirmed. Nothing forces a switch, so this carries no risk for existing code.

Compatibility is simple. Every constant keeps its name, its value and its const nature, so uses in attributes, switch labels or default arguments still compile. The class also stays non-static, in case something creates an instance or derives from it. Two comments need care, though. The class summary says that only constants live here, which stops being true, so it has to describe the lookups while still saying that an instance carries no state. The layer comment should also mention that the two names are handed out together.

The header comment warns that const values are copied into the code that uses them, so other assemblies must be rebuilt when a string changes. That stays right for the constants but does not apply to the lookups: a caller in another assembly calls the method and receives whatever this assembly holds at run time. I want the header to state that difference, because otherwise a reader would apply the rebuild warning to everything in the class. The new return type also needs a using directive for System.Collections.ObjectModel, placed between the header and the namespace.

A test should pin the launch lookup for both flag values, and for the wheel and the collection it should check the count and the order: one name without a jackpot, two with it, Layer 1 before Layer 2. It is worth comparing against the constants and not against repeated literals, so that renaming an asset does not break the test for no reason. A further check that writing through the IList interface throws would protect the shared collections from being swapped for plain arrays later. Moving the existing screens over to the lookups is separate work, since each call site has to be read for how it times its layers.

@@ -3,12 +3,17 @@
  * wheel, game info popups, Cashman Rewards and high roller lobby transitions. Many field names
  * differ from their strings, so trace an asset by the string value rather than by the field. Since
  * these are const, C# copies each value into the code that uses it, so callers in other assemblies
- * must be rebuilt when a string changes.
+ * must be rebuilt when a string changes. The jackpot lookups are methods, so the names they return
+ * come from this assembly at run time and their callers need no such rebuild.
  */
+using System.Collections.ObjectModel;
+
 namespace SelneTia.Framework.Audio
 {
 	/// <summary>
-	/// Only constants live here; the class is not static, but an instance carries no state.
+	/// Clip names, plus lookups that pick the names to play for an event with or without a jackpot.
+	/// Every member is const or static; the class itself is not static, but an instance carries no
+	/// state.
 	/// </summary>
 	public class Sounds
 	{
@@ -40,6 +45,14 @@
 		public const string GameLaunchWithJP = "Game Launch With Jackpot";
 		public const string SlotLaunch = "Slot Reveal";
 
+		/// <summary>
+		/// Returns the clip to play when a game launches, with or without a jackpot.
+		/// </summary>
+		public static string GetGameLaunchClip(bool hasJackpot)
+		{
+			return hasJackpot ? GameLaunchWithJP : GameLaunch;
+		}
+
 		public const string DailyWheelAppears = "Daily Wheel Appears";
 		public const string DailyWheelPointsMultiplier = "Daily Wheel Points Multiplier";
 		/// <summary>
@@ -48,10 +61,25 @@
 		public const string DailyWheelWin = "Coins Win";
 		/// <summary>
 		/// Jackpot wins here and in the Cashman Rewards collection come as two separately named
-		/// layers, Layer 1 and Layer 2.
+		/// layers, Layer 1 and Layer 2. The win and collection lookups return both together.
 		/// </summary>
 		public const string DailyWheelJackpot1 = "Daily Wheel Jackpot Win Layer 1";
 		public const string DailyWheelJackpot2 = "Daily Wheel Jackpot Win Layer 2";
+
+		private static readonly ReadOnlyCollection<string> DailyWheelWinClips =
+			new ReadOnlyCollection<string>(new[] { DailyWheelWin });
+		private static readonly ReadOnlyCollection<string> DailyWheelJackpotClips =
+			new ReadOnlyCollection<string>(new[] { DailyWheelJackpot1, DailyWheelJackpot2 });
+
+		/// <summary>
+		/// Returns every clip to play for a daily wheel win: the single win clip, or all jackpot
+		/// layers in order.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetDailyWheelWinClips(bool isJackpot)
+		{
+			return isJackpot ? DailyWheelJackpotClips : DailyWheelWinClips;
+		}
+
 		public const string DailyWheelOut = "Daily Wheel Out";
 		public const string JackpotWinOther = "Jackpot Win Notification";
 		public const string PrizeSelected = "Daily Wheel Prize Selected";
@@ -80,6 +108,20 @@
 		public const string CashmanRewardsCollectionJackpot1 = "Cashman Rewards Collection Jackpot Layer 1";
 		public const string CashmanRewardsCollectionJackpot2 = "Cashman Rewards Collection Jackpot Layer 2";
 
+		private static readonly ReadOnlyCollection<string> RewardsCollectionClips =
+			new ReadOnlyCollection<string>(new[] { CashmanRewardsCollection });
+		private static readonly ReadOnlyCollection<string> RewardsCollectionJackpotClips =
+			new ReadOnlyCollection<string>(new[] { CashmanRewardsCollectionJackpot1, CashmanRewardsCollectionJackpot2 });
+
+		/// <summary>
+		/// Returns every clip to play when rewards are collected: the single collection clip, or all
+		/// jackpot layers in order.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetRewardsCollectionClips(bool isJackpot)
+		{
+			return isJackpot ? RewardsCollectionJackpotClips : RewardsCollectionClips;
+		}
+
 		/// <summary>
 		/// The string differs from the field name; any match goes by the string.
 		/// </summary>
